Assigning a string property on a Holiday_Tracking row that was loaded from the database can mark the row as changed when nothing has really changed. The columns are fixed-width Char, so loaded values carry trailing spaces, and assigning the same value without them raises both change events. That leads to pointless updates and, for the key columns, to an apparent change of row identity. Values that differ only in trailing spaces should count as unchanged for every string property: no events, and the stored value stays as it was. Real differences, including null versus empty, must still register.

Each string setter on this class decides whether something has changed with a plain inequality between the field and the incoming value. For VCHRNMBR that is the test of _VCHRNMBR against value, and USERID, eDM_Approver, eDM_List_ID and INTERID repeat it. If the two strings differ in any character, the setter raises PropertyChanging, stores the value and raises PropertyChanged. The comment in the VCHRNMBR setter says that assigning the same value again raises neither event, so the row is not marked as changed.

That promise does not hold for a row that came from the database. These five properties map fixed-width Char columns, and SQL Server returns such values filled out with trailing spaces. An assignment from a text box, a parameter or a literal normally has no such filling. The two strings mean the same thing to the column, but the C# comparison sees different lengths and reports a change.

Take INTERID with "AB   " in the field, as a load leaves it, and a caller who assigns "AB". Under the present lines "AB   " != "AB" is true, so both events fire and the field becomes "AB". A DataContext that tracks the row then holds a modified member and has an update to send, although the column ends up with exactly the content it had before. With the comparison I have in mind, both sides reduce to "AB", the setter does nothing, and the field keeps "AB   ".

For the key columns the consequence is worse than a wasted update. The header names VCHRNMBR and eDM_List_ID among the columns marked IsPrimaryKey, and LINQ to SQL does not accept a changed identity member on a tracked object when changes are submitted. Reassigning a voucher value that merely lacks its padding therefore looks like an attempt to turn the row into another row. SQL Server itself ignores trailing spaces when it compares Char values for equality, so the database would regard both spellings as the same key.

The cause is thus the comparison, not the storing or the events. The obvious alternative is to trim in the getters, so that callers only ever see short strings. I decide against it because it alters what every reader of a loaded row receives. The program has a holiday report that takes a sequence of these rows, and its layout or comparisons may probably depend on the text as it arrives. It would also not help by itself, since the setters look at the fields and not at the getters.

Another way is to pad or trim the incoming value before it is stored. Padding needs the width of each column a second time in code, next to the mapping, and the two can drift apart. Trimming on the way in would still leave a loaded field in its padded form, so the comparison would need the same care anyway. Comparing without regard to padding and storing the caller's string untouched when it really differs is the smaller change in behaviour.

Since five setters need the same rule, I put it in one shared setter body that takes the field by reference, the value and the property name. Repeating the trimming in five conditions would work, but the null handling below makes each condition long enough to get wrong in one copy. The numeric and date setters stay on their plain comparison, because padding has no meaning for them.

The order of steps in the shared body has to stay what it is today: PropertyChanging first, then the store, then PropertyChanged with the name. The existing comment explains that a tracking DataContext uses the first event to keep the original value, so the field must not be overwritten before it. Passing the field by reference keeps that intact, because the assignment goes straight to the field at that point and not to a copy that is written back later. The comment moves along with the code it explains.

Null needs a deliberate answer. A freshly constructed object has null in its string fields, and assigning an empty string to one of them is meaningful, because a NOT NULL column accepts "" but not null. If null were folded together with blank text, that assignment would be dropped silently and the insert would fail later. So when either side is null, the two count as equal only if both are null, which is also what the present comparison gives.

Blank text is the other end of the same question. An empty string written to a Char column comes back as nothing but spaces. Today, with USERID holding only spaces, assigning "" raises both events; afterwards both sides trim to "" and nothing happens. That is right, since the column cannot tell the two apart.

I trim only the space character, and only at the end. A call to TrimEnd without an argument would also remove tabs and line breaks, which are content and not padding. Leading spaces are content too, so " AB" against "AB" must still count as a change. The comparison of the trimmed strings remains the ordinary string equality, so a difference in letter case, such as "ab" against "AB", registers as it does now.

One effect is visible to a caller. After the assignment of "AB" over "AB   ", reading the property back gives the padded form, where today it gives "AB". I accept this, because replacing the field without raising events would hide a write from anyone who listens, and raising them is the very problem. The reverse case behaves alike: an unsaved object that holds "AB" keeps it when "AB   " is assigned, and the column receives the same content either way.

Loading should need no attention. The mapping gives LINQ to SQL the backing fields as storage, so materialising a row does not go through these setters. The header comment describes the common order of all setters, and that description stays correct, but it says nothing about how strings are compared. I extend it there, because a reader who meets a setter that ignores an assignment needs to find the reason quickly.

Tests can work on a plain object without a database. For each of the five properties, assign the padded form, subscribe to both events, then assign the short form and expect no events and an unchanged value. A truly different value should raise the two events once each, in order, with the right property name, which also catches a wrong name passed to the shared body. Separate cases should pin null to "", a leading space and a trailing tab as real changes. A test against a real context that reassigns an unpadded key and submits would be worthwhile as well.

@@ -2,7 +2,9 @@
  * Maps one row of table dbo.eDM10025 for LINQ to SQL, exposing each column as a property whose
  * setter raises change notifications so a DataContext can track edits and write them back. Every
  * setter follows the same order: compare with the stored value, raise PropertyChanging, store the
- * new value, then raise PropertyChanged with the property's name. A row is identified by the four
+ * new value, then raise PropertyChanged with the property's name. The string properties map
+ * fixed-width Char columns, so their comparison ignores trailing spaces: a value that differs from
+ * the stored one only in that padding is not a change. A row is identified by the four
  * columns marked IsPrimaryKey (VCHRNMBR, DOCTYPE, eDM_List_ID, eDM_List_Order), while DEX_ROW_ID
  * is filled in by the database.
  */
@@ -66,18 +68,7 @@
 			}
 			set
 			{
-				// The value comparison means assigning the same value again raises neither event,
-				// so the row is not marked as changed; for strings this compares contents, not
-				// references.
-				if ((this._VCHRNMBR != value))
-				{
-					// PropertyChanging must fire before the field is overwritten, because a
-					// tracking DataContext uses it to keep the original value for its later
-					// update.
-					this.SendPropertyChanging();
-					this._VCHRNMBR = value;
-					this.SendPropertyChanged("VCHRNMBR");
-				}
+				this.SetPaddedString(ref this._VCHRNMBR, value, "VCHRNMBR");
 			}
 		}
 		
@@ -126,12 +117,7 @@
 			}
 			set
 			{
-				if ((this._USERID != value))
-				{
-					this.SendPropertyChanging();
-					this._USERID = value;
-					this.SendPropertyChanged("USERID");
-				}
+				this.SetPaddedString(ref this._USERID, value, "USERID");
 			}
 		}
 		
@@ -144,12 +130,7 @@
 			}
 			set
 			{
-				if ((this._eDM_Approver != value))
-				{
-					this.SendPropertyChanging();
-					this._eDM_Approver = value;
-					this.SendPropertyChanged("eDM_Approver");
-				}
+				this.SetPaddedString(ref this._eDM_Approver, value, "eDM_Approver");
 			}
 		}
 		
@@ -162,12 +143,7 @@
 			}
 			set
 			{
-				if ((this._eDM_List_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._eDM_List_ID = value;
-					this.SendPropertyChanged("eDM_List_ID");
-				}
+				this.SetPaddedString(ref this._eDM_List_ID, value, "eDM_List_ID");
 			}
 		}
 		
@@ -234,12 +210,7 @@
 			}
 			set
 			{
-				if ((this._INTERID != value))
-				{
-					this.SendPropertyChanging();
-					this._INTERID = value;
-					this.SendPropertyChanged("INTERID");
-				}
+				this.SetPaddedString(ref this._INTERID, value, "INTERID");
 			}
 		}
 		
@@ -270,6 +241,42 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Setter body shared by the string properties, all of which map fixed-width Char columns.
+		/// Assigning a value that equals the stored one apart from trailing spaces raises neither
+		/// event and leaves the field as it is, so a row loaded with padded values is not marked
+		/// as changed when the same value is assigned without its padding.
+		/// </summary>
+		private void SetPaddedString(ref string storage, string value, string propertyName)
+		{
+			if (!EqualIgnoringPadding(storage, value))
+			{
+				// PropertyChanging must fire before the field is overwritten, because a
+				// tracking DataContext uses it to keep the original value for its later
+				// update.
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Compares two strings the way SQL Server compares Char values with regard to padding:
+		/// trailing spaces do not count. Leading spaces, other white space and letter case are
+		/// content and still make the strings different.
+		/// </summary>
+		private static bool EqualIgnoringPadding(string stored, string value)
+		{
+			// Null is not the same as blank: a field that was never set must still accept an
+			// empty string, because the columns are NOT NULL.
+			if ((stored == null) || (value == null))
+			{
+				return (stored == value);
+			}
+			
+			return (stored.TrimEnd(' ') == value.TrimEnd(' '));
+		}
+		
+		/// <summary>
 		/// Raises PropertyChanging only when something has subscribed; with no handlers a setter
 		/// just stores the value.
 		/// </summary>
